Mount type resolution for a cable tray is inconsistent about how it reads the tray's series mark and coating. The mount type name is matched case-insensitively, but the series compatibility check is case-sensitive. A tray marked "Lesta" therefore finds its mount type and is then rejected as "not for LESTA". Stray spaces in the parameter values, or in a family type name, also break the match. An empty coating or mark produces a confusing "type not found" error.

Matching should ignore surrounding spaces and letter case. Empty values should be reported plainly as not filled in.

GetMountSymbol reads two text parameters from the tray type: the coating parameter named by StaticAppSettings.CABLE_TRAY_COATING_TYPE and "SYNONIX_Марка". It takes both values exactly as AsString returns them and joins them into mountTypeName as "{tagType}_{coatingType}". It then looks for a family symbol whose Name equals that string under StringComparison.OrdinalIgnoreCase. After that it switches on tagType with the literal patterns "ESCA", "LESTA" and "NESTA". Those patterns are case-sensitive, and anything else falls to `_ => false`.

This gives two standards within the same method. Case does not matter when finding the mount type, but it does matter when checking compatibility.

Take a tray whose mark is "Lesta", with coating "HDG", and a mount family with a type "LESTA_HDG" whose compatibility code is 2. Today the lookup succeeds because the name comparison ignores case. The switch then sees "Lesta", matches nothing, and sets isMarkCorrect to false. The user gets "Выбранное крепление (код 2) предназначено для лотков: LESTA." followed by a statement that it does not suit series "Lesta". The mount clearly fits, and the error contradicts itself. If the mark is "Lesta " with a trailing space, the failure happens earlier: mountTypeName becomes "Lesta _HDG", no symbol matches, and the message names a type with a space in the middle. Manually typed type parameters and family type names pick up such spaces easily.

Empty values are a separate weak spot. The null checks only catch a missing parameter, or one whose AsString gives null. A coating parameter that exists but holds an empty string passes, and the name becomes "ESCA_". The user is then told that type "ESCA_" is not in the family, when the real problem is an unfilled parameter on the tray type.

I want one consistent rule for both values. I will trim them once, at the point of reading, through a small private helper that returns the trimmed AsString result or null. The same trimming applies to fs.Name during the lookup, so a family type name with edge spaces still matches. An empty value after trimming gets its own message saying the parameter is not filled in. The existing "Нет параметра…" messages stay exactly as they are for the missing-parameter case.

For the series check I will switch on tagType.ToUpperInvariant(), so it follows the same case rule as the name comparison. I considered uppercasing tagType itself. That would also change the series text shown in the error message and the composed mountTypeName, so I only normalise the switch subject. The message keeps the trimmed value the user typed. Invariant culture matters because the series names are Latin. A culture-sensitive upper-casing could turn "i" into a dotted capital under some locales and break "ESCA"-style comparisons in general.

Some behaviour deliberately stays the same. The mapping from codes to accepted series is unchanged. A missing "SYNONIX_Крепление_Число" still counts as 6. Unknown series still fail with the same message. Callers in the placement strategies and the shared mount service receive the same FamilySymbol as before for well-formed data, and only get an answer where they used to get a spurious exception. The one new observable result is the "не заполнен" message, which replaces the misleading type-not-found error for empty values. The rotation helpers are untouched. The comment above the compatibility check needs a line saying the series is compared without regard to case, and the first step's comment should mention trimming.

After the change, the example tray "Lesta " with coating "HDG" gives tagType "Lesta" and mountTypeName "Lesta_HDG". That matches "LESTA_HDG" ignoring case, the switch sees "LESTA", code 2 is accepted, and the symbol is returned. A tray with an empty coating now stops with "Параметр типа покрытия не заполнен" before any lookup. A test should pin down several cases: a mixed-case mark with a matching code is accepted, a padded mark still finds its type, an empty coating or mark yields the new messages, and a genuinely wrong pairing such as a LESTA tray with code 3 still fails with the NESTA explanation.

@@ -66,31 +66,36 @@
 
             #region --- Вычисление названия типоразмера крепления ---
 
-            // 1. Получаем параметр типа покрытия из типа лотка
-            string coatingType = elementType.LookupParameter(StaticAppSettings.CABLE_TRAY_COATING_TYPE)?.AsString();
+            // 1. Получаем параметр типа покрытия из типа лотка (без пробелов по краям)
+            string coatingType = GetTrimmedTypeText(elementType, StaticAppSettings.CABLE_TRAY_COATING_TYPE);
             if (coatingType == null)
                 throw new InvalidOperationException("Нет параметра типа покрытия");
+            if (coatingType.Length == 0)
+                throw new InvalidOperationException("Параметр типа покрытия не заполнен");
             else
             {
                 // 2. Получаем параметр "SYNONIX_Марка" из типа лотка
-                string tagType = elementType.LookupParameter("SYNONIX_Марка")?.AsString();
+                string tagType = GetTrimmedTypeText(elementType, "SYNONIX_Марка");
                 if (tagType == null) throw new InvalidOperationException("Нет параметра марки");
+                if (tagType.Length == 0) throw new InvalidOperationException("Параметр марки не заполнен");
 
                 // 3. Формируем имя типоразмера крепления
                 string mountTypeName = $"{tagType}_{coatingType}";
 
                 // 4. Проверяем наличие типоразмера в семействе
+                // (без учёта регистра и пробелов по краям имени типоразмера)
                 FamilySymbol mount_FS = family.GetFamilySymbolIds()
                     .Select(id => RDoc.GetElement(id) as FamilySymbol)
-                    .FirstOrDefault(fs => fs != null && fs.Name.Equals(mountTypeName, StringComparison.OrdinalIgnoreCase));
+                    .FirstOrDefault(fs => fs != null && fs.Name.Trim().Equals(mountTypeName, StringComparison.OrdinalIgnoreCase));
                 if (mount_FS == null)
                     throw new InvalidOperationException($"Типоразмер крепления \"{mountTypeName}\" не найден в семействе.");
 
                 // A missing compatibility parameter counts as 6, which accepts all three series.
                 // Example: a LESTA tray whose mount type has code 3 fails, and the message says
-                // the mount fits NESTA.
+                // the mount fits NESTA. The series is compared without regard to case, the same
+                // way the mount type name is matched above.
                 int mountAppropriateTag = (mount_FS).LookupParameter("SYNONIX_Крепление_Число")?.AsInteger() ?? 6;
-                bool isMarkCorrect = tagType switch
+                bool isMarkCorrect = tagType.ToUpperInvariant() switch
                 {
                     "ESCA" => mountAppropriateTag is 1 or 4 or 5 or 6,
                     "LESTA" => mountAppropriateTag is 2 or 4 or 6,
@@ -117,5 +122,14 @@
             }
             #endregion
         }
+
+        /// <summary>
+        /// Текстовое значение параметра типа без пробелов по краям.
+        /// null — параметра нет (или он не текстовый); пустая строка — параметр не заполнен.
+        /// </summary>
+        private static string GetTrimmedTypeText(ElementType elementType, string parameterName)
+        {
+            return elementType.LookupParameter(parameterName)?.AsString()?.Trim();
+        }
     }
 }
